The drop-down panel lets a caller assign a hover brush and read it back, but the brush is never used: the row under the mouse is always painted in the Office 2007 style. Someone matching the drop-down to their own colours gets no effect and no hint why. An assigned HoverBrush should fill the hovered row, and show at once if a row is already highlighted. Assigning null should bring the Office 2007 look back. Panels where nobody assigns a brush must look as they do today, and the highlighted area must stay the same size.

HoverBrush is a public property with a getter and a setter, backed by oHoverBrush, which starts as CBrushes.HoverBrush. The setter only stores the value. When DrawObjectBody reaches the row whose index equals CurrentElement, it builds a rectangle path and hands it to CommonDrawingFunctions.FillGroupHighlightPathOffice2007 with the graphics and the path, and nothing else. The brush never enters that call, so the property promises a choice that the painting does not honour.

Take a panel 100 wide with a row height of 20 and HoverBrush set to Brushes.Gold. Today the hovered row gets the rectangle (-3, 0, 97, 20) filled in the Office 2007 style, and the getter returns gold all the same. With the new lines the same rectangle is filled with gold through FillRectangle. If nobody assigns a brush, that rectangle still goes through the path and the Office 2007 helper, exactly as now.

The obvious shortcut is to paint with oHoverBrush every time, since it already has a default. That would change the look of every existing panel, because the default brush would suddenly replace the Office 2007 highlight. The combo creates its panel with just the canvas and itself and exposes it as DropDownElement, so most panels probably never have a brush assigned, and their appearance should not move. The new fill therefore has to be something a caller asks for.

That leaves the question of how to tell that it was asked for. Starting the field at null would work for painting, but the getter would then return null where it returns CBrushes.HoverBrush today. Comparing the field with CBrushes.HoverBrush would keep the getter intact, yet a caller who deliberately assigns that very brush would be ignored, which is the same complaint in a smaller form. I prefer a separate boolean, oUseHoverBrush, that the setter turns on for any non-null value. One consequence is that assigning the property its own default value switches the panel to the plain fill; I think that is right, because an assignment is an explicit request.

Null needs a defined meaning, since the setter accepts it now and it is harmless only because nobody paints with the brush. FillRectangle throws on a null brush, so letting null through to the drawing would turn a quiet assignment into a failure during paint. Treating null as a return to the Office 2007 highlight avoids that and gives callers a way back without another member. The getter then returns null after such an assignment, as it does today.

The setter also has to trigger a repaint, otherwise a brush changed while a row is highlighted would show only when something else redraws the panel. The highlight exists only while oCurrElement is above -1, so I call Invalidate just in that case. With oCurrElement at 2 the new colour appears right away; with -1 there is no highlight on screen and the next hover picks the brush up anyway.

For the drawing I move the highlight into a private DrawHoverHighlight that works at the current transform, so DrawObjectBody keeps its row loop uncluttered and both styles share one rectangle. The start at -3 and the width of Width-3 are tuned to the 4-pixel shift, and the comment explaining that goes along with the rectangle. The path is still created in a using block, and only when the Office 2007 style needs it. The assigned brush is not disposed here: it belongs to the caller, who may share it between panels or pass a system brush, and I say so in the property's summary.

A test should draw a panel with one hovered row into a bitmap and pin down three things: with no assignment the row matches the Office 2007 output, with a solid brush a pixel in the highlight clear of the element's own drawing has that brush's colour, and after assigning null the Office 2007 output is back. It is also worth checking that explicitly assigning CBrushes.HoverBrush gives the plain fill, since that is the case a comparison with the default would get wrong.

@@ -41,6 +41,11 @@
 		private int					oCurrElement;
 		private int					oMinWidth;
 		private Brush				oHoverBrush		= CBrushes.HoverBrush;
+		/// <summary>
+		/// True once a brush has been assigned. Until then the hovered row keeps the Office 2007
+		/// highlight, although oHoverBrush already holds a default.
+		/// </summary>
+		private bool				oUseHoverBrush	= false;
 
 		#endregion // End of private members
 		
@@ -119,6 +124,29 @@
 			set
 			{ oCurrElement = value; } 
 		}
+
+		/// <summary>
+		/// Paints the highlight of the hovered row at the current transform, with the assigned
+		/// brush if there is one and in the Office 2007 style otherwise.
+		/// </summary>
+		private void DrawHoverHighlight(ExtendedGraphics eg)
+		{
+			// Starts at -3 so the highlight reaches back toward the panel's left edge
+			// despite the 4-pixel shift.
+			Rectangle	rowRect		= new Rectangle(-3, 0, Width-3, oRowHeight);
+
+			if (oUseHoverBrush)
+			{
+				eg.Graphics.FillRectangle(oHoverBrush, rowRect);
+				return;
+			}
+
+			using( GraphicsPath rectPath = new GraphicsPath() )
+			{
+				rectPath.AddRectangle(rowRect);
+				CommonDrawingFunctions.FillGroupHighlightPathOffice2007(eg.Graphics, rectPath);
+			}
+		}
 		#endregion // End of private methods
 
 		#region Public properties
@@ -129,10 +157,24 @@
 		public int MinWidth
 		{ get{ return oMinWidth; } }
 		
+		/// <summary>
+		/// Assigning a brush fills the hovered row with it instead of the Office 2007 highlight.
+		/// Assigning null brings that highlight back. The caller keeps ownership of the brush.
+		/// </summary>
 		public Brush HoverBrush
 		{
 			get{ return oHoverBrush; }
-			set{ oHoverBrush = value; }
+			set
+			{
+				oHoverBrush		= value;
+				oUseHoverBrush	= (value != null);
+
+				// Without a hovered row there is no highlight to repaint.
+				if (oCurrElement > -1)
+				{
+					Invalidate();
+				}
+			}
 		}
 		/// <summary>
 		/// Bad indices raise ArgumentException rather than an out-of-range exception.
@@ -280,13 +322,7 @@
 				
 				if (i == CurrentElement)
 				{ 
-					using( GraphicsPath rectPath = new GraphicsPath() )
-					{
-						// Starts at -3 so the highlight reaches back toward the panel's left edge
-						// despite the 4-pixel shift.
-						rectPath.AddRectangle(new Rectangle(-3, 0, Width-3, oRowHeight));
-						CommonDrawingFunctions.FillGroupHighlightPathOffice2007(eg.Graphics, rectPath);
-					}
+					DrawHoverHighlight(eg);
 				}
 
 				Size		itemSize	= curr.Size;
